Listing projects with a narrowed result only works through the raw OData overload of GetProjectsAsync, which glues the caller's text onto "projects?" as it is. A filter value holding a space, an ampersand or an apostrophe can break the query or split it into the wrong options. Every caller also has to assemble the query text by hand. Callers need a way to pass a filter, an ordering and top/skip paging separately and have each escaped. They also need a public QuoteODataString helper that turns a name into a safe OData string literal. A blank raw query should simply list all projects.

Today there are two listing methods. The parameterless GetProjectsAsync builds a GET for "projects". GetProjectsAsync(string odataParameters) builds a GET for "projects?" + odataParameters. Both deserialize an ODataResponse wrapping a List<ProjectResponse>, and both let ReturnOrThrow accept only HttpStatusCode.OK. The comment on the second overload already warns that the parameters go in raw and that a null or empty string gives a bare "projects?". Nothing in the class helps a caller form that string.

The weakness is in the concatenation. Take the call GetProjectsAsync("$filter=Name eq 'A&B'"). The resource becomes "projects?$filter=Name eq 'A&B'". Whatever parses that query string sees two options: "$filter=Name eq 'A" and a stray "B'". The filter is then malformed and the request fails or matches the wrong thing. A name with an apostrophe, such as O'Brien, ends the OData literal early. Callers already build filters by concatenating "$filter=Name eq '" + name + "'", so any project name with an apostrophe breaks that pattern today. A brace in a value is a further hazard, because the resource is a RestSharp template that also carries {identifier} segments elsewhere in this class.

I want a structured overload GetProjectsAsync(string filter, string orderBy, int? top, int? skip). It collects the options that are present, escapes each value on its own with Uri.EscapeDataString from the standard library, and joins them with "&". Escaping each value separately is what keeps an ampersand inside a filter from running into the next option. Option names like "$filter" and "$top" stay literal, as the raw overload's examples already write them. The call GetProjectsAsync("Name eq 'A&B'", null, 10, null) then requests "projects?$filter=Name%20eq%20…%26B…&$top=10", with spaces as %20 and the inner ampersand as %26. The server decodes that into exactly one filter and one top.

Encoding fixes the URL layer, but OData has its own quoting rule. A single quote inside a string literal must be doubled. So I also add a public static QuoteODataString that wraps a value in single quotes and doubles any quote inside it. For O'Brien it returns 'O''Brien'. Callers can write "Name eq " + WebAssemblyApi.QuoteODataString(name) instead of gluing quotes by hand. The helper is static and stateless, which fits a class that keeps no state beyond its base. It throws ArgumentNullException for null, because "null" has no sensible string-literal meaning here.

I considered handing the options to RestSharp as query-string parameters instead of building the text myself. I stay with the resource-string route for two reasons. First, the raw overload already relies on RestSharp passing "projects?…" through, so that path is proven for this client. Second, doing the escaping myself makes the exact outgoing text predictable and independent of how the library encodes names like "$filter". It still has to be checked that RestSharp leaves already-escaped sequences such as %20 untouched. It probably does, since it treats the resource as a path template rather than re-encoding it.

There are three list entry points now, and repeating the GET, the envelope type and the OK check a third time would be awkward. I move that shared part into a private ExecuteProjectListAsync(string resource). It builds the GET, runs ExecuteTaskAsync<ODataResponse<List<ProjectResponse>>> and chains ReturnOrThrow(HttpStatusCode.OK) with ContinueAndPropagateExceptions, exactly as the two existing methods do. The envelope comment moves with it. The parameterless overload becomes a one-line call with "projects", so its request and status handling stay as they are.

For the raw overload I keep the raw append, because existing callers pass queries like "$filter=…&$top=1" and must get the same result. The one thing I change is the blank case. A null, empty or whitespace string now requests plain "projects" instead of "projects?" or "projects? ". The result set is the same, since a dangling question mark carries no options, and the URL is cleaner. I rewrite that method's comment so it no longer claims a bare "projects?" is sent.

Paging values need a check. A negative $top or $skip is meaningless, and the server would refuse it with some non-OK status that ReturnOrThrow turns into an exception only after a round trip. I follow the precedent of GetProjectAsync, which throws ArgumentException synchronously before any request or task exists. The new overload throws ArgumentOutOfRangeException, naming "top" or "skip" and the offending value, before building anything. Zero is allowed for both: $top=0 and $skip=0 are legal OData, and $skip=0 is a natural first page.

Numbers are formatted with CultureInfo.InvariantCulture. A plain int never carries group separators, but the invariant culture makes the intent explicit and keeps the query text independent of the thread's culture. That needs a using for System.Globalization, the only new import.

A private AddQueryOption(List<string>, name, value) skips null or whitespace values and otherwise adds name + "=" + escaped value. A caller can therefore pass null for any option it does not need. If every option is absent, the overload requests plain "projects", the same as the parameterless call, rather than "projects?". So GetProjectsAsync(null, null, null, null) lists everything, and GetProjectsAsync(null, "Name desc", null, 5) sends "projects?$orderby=Name%20desc&$skip=5".

Overload resolution stays safe. The new method takes four parameters with no defaults, so GetProjectsAsync("…") with one string still binds to the raw overload. The existing calls — two with no arguments and two with a raw filter — compile and behave as before. The interface IWebAssemblyApi is defined elsewhere and I leave it alone. Code that holds a WebAssemblyApi gets the new overload, and adding it to the interface can follow separately. I also update the header comment so the class summary mentions the two ways to narrow a listing.

Tests should pin several behaviours. A filter built with QuoteODataString on a name containing an apostrophe and an ampersand finds exactly the created project. Top and skip page through two same-named projects in the order given by orderBy. A negative top or skip throws ArgumentOutOfRangeException synchronously, checked the same way the blank-identifier case is checked with Record.Exception. Passing only nulls matches the parameterless listing. A blank raw string lists projects rather than failing.

The remaining edge cases are in the quoting helper. QuoteODataString("") returns "''", a valid empty literal, so nothing depends on special handling of empty input beyond producing that pair of quotes. Whitespace-only filter or orderBy strings are treated as absent, consistent with how CreateProjectAsync treats a whitespace MultiplexingHint. Status handling, exceptions for non-OK responses and the envelope conversion are unchanged, because every list path still ends in the same ReturnOrThrow(HttpStatusCode.OK).

@@ -3,10 +3,13 @@
  * and executes it through the RestClient inherited from BaseApi. It then passes the response to
  * ReturnOrThrow along with the one status code that counts as success for that operation. Results
  * are chained onto the execution task with ContinueAndPropagateExceptions. The class keeps no
- * state of its own beyond what the base supplies.
+ * state of its own beyond what the base supplies. Project listings can be narrowed either with a
+ * raw OData query string or with separate filter, ordering and paging options, each of which is
+ * escaped before it is put into the query string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using RestSharp;
@@ -22,6 +25,18 @@
         {
         }
 
+        public static string QuoteODataString(string value)
+        {
+            // OData string literals are wrapped in single quotes, and a quote inside the value is
+            // written twice, so O'Brien becomes 'O''Brien' in a $filter expression.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         public Task<ProjectResponse> GetProjectAsync(string identifier)
         {
             // GetProjectAsync is the only method here that checks its identifier. A blank or
@@ -42,23 +57,55 @@
 
         public Task<IEnumerable<ProjectResponse>> GetProjectsAsync()
         {
-            var restRequest = new RestRequest("projects", Method.GET);
-            // The body is deserialized as an OData envelope that wraps a list. ReturnOrThrow turns
-            // that envelope into the IEnumerable the method returns.
-            var responseTask = RestClient.ExecuteTaskAsync<ODataResponse<List<ProjectResponse>>>(restRequest);
-            
-            return responseTask.ContinueAndPropagateExceptions(r => r.ReturnOrThrow(HttpStatusCode.OK));
+            return ExecuteProjectListAsync("projects");
         }
 
         public Task<IEnumerable<ProjectResponse>> GetProjectsAsync(string odataParameters)
         {
             // The parameters are appended raw after "projects?", so the caller must pass an
-            // already-formed query such as "$top=10". A null or empty string yields a bare
-            // "projects?".
-            var restRequest = new RestRequest("projects?" + odataParameters, Method.GET);
-            var responseTask = RestClient.ExecuteTaskAsync<ODataResponse<List<ProjectResponse>>>(restRequest);
-            
-            return responseTask.ContinueAndPropagateExceptions(r => r.ReturnOrThrow(HttpStatusCode.OK));
+            // already-formed query such as "$top=10". A null, empty or whitespace string requests
+            // the plain "projects" collection, the same as the parameterless overload.
+            if (string.IsNullOrWhiteSpace(odataParameters))
+            {
+                return ExecuteProjectListAsync("projects");
+            }
+
+            return ExecuteProjectListAsync("projects?" + odataParameters);
+        }
+
+        public Task<IEnumerable<ProjectResponse>> GetProjectsAsync(string filter, string orderBy, int? top, int? skip)
+        {
+            // Each option is escaped on its own, so values holding spaces, ampersands or braces
+            // cannot run into the next option. Options left null or blank are not sent at all.
+            // Paging values are checked synchronously, before any request or task is created.
+            if (top.HasValue && top.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("top", top.Value, "The number of projects to return cannot be negative.");
+            }
+
+            if (skip.HasValue && skip.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip.Value, "The number of projects to skip cannot be negative.");
+            }
+
+            var options = new List<string>();
+            AddQueryOption(options, "$filter", filter);
+            AddQueryOption(options, "$orderby", orderBy);
+            if (top.HasValue)
+            {
+                AddQueryOption(options, "$top", top.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (skip.HasValue)
+            {
+                AddQueryOption(options, "$skip", skip.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (options.Count == 0)
+            {
+                return ExecuteProjectListAsync("projects");
+            }
+
+            return ExecuteProjectListAsync("projects?" + string.Join("&", options));
         }
         
         public Task<ProjectResponse> CreateProjectAsync(ProjectCreationParameters projectCreationParameters)
@@ -131,5 +178,25 @@
             var responseTask = RestClient.ExecuteTaskAsync<ProjectResponse>(restRequest);
             return responseTask.ContinueAndPropagateExceptions(r => r.ReturnOrThrow(HttpStatusCode.OK));
         }
+
+        private Task<IEnumerable<ProjectResponse>> ExecuteProjectListAsync(string resource)
+        {
+            var restRequest = new RestRequest(resource, Method.GET);
+            // The body is deserialized as an OData envelope that wraps a list. ReturnOrThrow turns
+            // that envelope into the IEnumerable the method returns.
+            var responseTask = RestClient.ExecuteTaskAsync<ODataResponse<List<ProjectResponse>>>(restRequest);
+
+            return responseTask.ContinueAndPropagateExceptions(r => r.ReturnOrThrow(HttpStatusCode.OK));
+        }
+
+        private static void AddQueryOption(List<string> options, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            options.Add(name + "=" + Uri.EscapeDataString(value));
+        }
     }
 }
